The auto-set buttons on the zone channel list (color code, frequency, channel name, channel voice) can apply their settings to the wrong channels. They assume the selection is one block that starts at the grid's SelectedIndex and is as long as the number of selected rows. That assumption breaks when rows are picked with Ctrl-click, either with gaps or from the bottom up. The range can then leave out selected channels or reach past the selection into channels the user never chose. The range passed on should always start at the topmost selected channel and end at the bottommost one. With no selection, it should still cover the whole zone.

Today ShowZoneAutoSet builds the channel range from two numbers: ZoneChDisplay_dataGrid.SelectedIndex + 1 as the first channel and SelectedItems.Count as the length. The last channel is first + count - 1. The comment above that code states the assumption openly: the selection is treated as one block starting at SelectedIndex. The range then goes to the main window's ShowChannelAutoSet together with the current zone's channel list, so whatever it names is what the dialog will write.

The assumption fails in two ordinary cases. First, the grid allows multi-selection, and Ctrl-click lets the user pick rows that are not next to each other. The count then has nothing to do with the distance between the outer rows. If rows 1 and 5 are picked (indices 0 and 4), first is 1 and count is 2, so the range is 1 to 2. Channel 5 is left out and channel 2, never chosen, is included. Second, SelectedIndex in a WPF selector is probably the first item of the selection in the order it was made, not the topmost row. If the user clicks index 4 and then Ctrl-clicks indices 2 and 3, SelectedIndex is probably 4 and count is 3. The range becomes 5 to 7, which sits entirely below the chosen rows and may run past the end of the zone.

The dependable information is the row position of each selected item, and ZoneChDisplay_dataGrid.Items.IndexOf(item) gives it. I will walk SelectedItems once and track the lowest and highest index, skipping any item whose index comes back negative. That puts a span from the topmost to the bottommost selected row behind a small private helper that reports whether anything was found. ShowZoneAutoSet then starts from the whole-zone default of 1 to Items.Count and narrows it to lowest + 1 to highest + 1 when the helper finds a selection. The numbers stay 1-based, matching the row headers set in DataGridSoftware_LoadingRow, which is what the user reads off the grid.

I also weighed sorting the selected indices and dealing with gaps, for example by opening the dialog once per contiguous block. ShowChannelAutoSet takes a single first and last channel, so it cannot express a set with holes. Running several dialogs for one click would also be confusing. The smallest span that contains every selected channel is the honest reading of a range-based API. Every selected channel is then guaranteed to be inside the range, and nothing outside the outer selected rows is touched. Rows in a gap are included, and I will say so in the method's comment so the behaviour is stated rather than accidental.

With the new code, the examples become: indices 0 and 4 give 1 to 5 instead of 1 to 2, and indices 4, 2 and 3 give 3 to 5 instead of 5 to 7. A plain contiguous selection made top-down, for example indices 2 to 4, gives 3 to 5 just as before. So the common case keeps its result. With no selection, the helper finds nothing and the range stays 1 to Items.Count, exactly as today. That includes an empty zone, where the range is still 1 to 0 as it is now.

Because all four buttons go through ShowZoneAutoSet, one change fixes them all. No handler signature or caller changes. UserControl_ZoneList still constructs the control with its main window and is unaffected. The comments that describe the range need updating to match: the header comment at the top of the class, the summary on ShowZoneAutoSet, the inline comment that explains the block assumption, and the note on the channel voice button that says it applies to the selected range.

One edge case is the grid's new-item placeholder row, if adding rows is enabled. It is not a RadioChannel_Model, but if it were selected its index would still be a real row position. That matches what the old code would have done with SelectedIndex. Items that have left the collection but linger in SelectedItems return -1 from IndexOf and are skipped, so they cannot drag the range to channel 0.

A test should pin down a Ctrl-click selection with a gap, a selection made bottom-up, a contiguous top-down selection and no selection. It should check the first and last numbers handed to ShowChannelAutoSet in each case: both must bracket every selected row's 1-based position and nothing beyond the outermost ones.

@@ -3,7 +3,8 @@
  * selects. The constructor binds the grid to the shared radio model's current-zone channel list
  * and keeps the main window, which every handler goes through. Each auto-set button builds its
  * dialog and passes it to the main window's ShowChannelAutoSet, along with the zone list and a
- * 1-based channel range taken from the selection. Double-click opens the selected channel on the
+ * 1-based channel range running from the topmost to the bottommost selected row (the whole zone
+ * when nothing is selected). Double-click opens the selected channel on the
  * channel page, and delete sends one zone command per selected channel.
  */
 using System;
@@ -70,18 +71,47 @@
         }
 
         /// <summary>
-        /// 自动设置作用于区域中选中的信道 (从 1 起)，没有选中时为区域的全部信道
+        /// 自动设置作用于区域中从最上到最下选中行之间的信道 (从 1 起，中间未选中的行也包括在内)，
+        /// 没有选中时为区域的全部信道
         /// </summary>
         private void ShowZoneAutoSet(Window autoSetWindow)
         {
-            // SelectedIndex is -1 with no selection, which makes first 0; that value is only used
-            // when count is above zero.
-            int first = ZoneChDisplay_dataGrid.SelectedIndex + 1;
-            // The range treats the selection as one block starting at SelectedIndex: index 2 with
-            // 3 rows selected gives channels 3 to 5, and no selection gives 1 to Items.Count.
-            int count = ZoneChDisplay_dataGrid.SelectedItems.Count;
+            // No selection gives the whole zone, 1 to Items.Count.
+            int first = 1;
+            int last = ZoneChDisplay_dataGrid.Items.Count;
+            // With a selection the range spans the topmost to the bottommost selected row, in
+            // whatever order or with whatever gaps the rows were picked: rows at indices 4, 2 and
+            // 3 give channels 3 to 5.
+            int lowest, highest;
+            if (GetSelectedRowSpan(out lowest, out highest))
+            {
+                first = lowest + 1;
+                last = highest + 1;
+            }
             Zone_ChList_main_Window.ShowChannelAutoSet(autoSetWindow, WRChipModel.RadioModel.Instance.CurrentZoneChannalLists,
-                count > 0 ? first : 1, count > 0 ? first + count - 1 : ZoneChDisplay_dataGrid.Items.Count);
+                first, last);
+        }
+
+        /// <summary>
+        /// 选中行中最小和最大的行号 (从 0 起)；没有选中时返回 false
+        /// </summary>
+        private bool GetSelectedRowSpan(out int lowest, out int highest)
+        {
+            lowest = -1;
+            highest = -1;
+            foreach (object item in ZoneChDisplay_dataGrid.SelectedItems)
+            {
+                // The row position comes from Items; SelectedItems follows the order in which rows
+                // were picked, so its first entry is not always the top row.
+                int index = ZoneChDisplay_dataGrid.Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+                if (lowest < 0 || index < lowest)
+                    lowest = index;
+                if (index > highest)
+                    highest = index;
+            }
+            return highest >= 0;
         }
         #region 绑定Text控件 限制输入
         private void PreviewTextInputLimit(object sender, TextCompositionEventArgs e)
@@ -198,8 +228,8 @@
 
         private void Setting_ChannelSubvioceAuto(object sender, RoutedEventArgs e)
         {
-            // Same flow as the other auto-set buttons: a new dialog each click, applied to the
-            // selected range.
+            // Same flow as the other auto-set buttons: a new dialog each click, applied from the
+            // topmost to the bottommost selected channel.
             ChannelSubvioceAuto = new ChannelSubvioceAuto_Window(Zone_ChList_main_Window);
             ShowZoneAutoSet(ChannelSubvioceAuto);
         }
